A progress handler for a multi part upload can tell which part a report belongs to, how long that part is and how long the whole upload is, but not how many parts there are. It therefore cannot show "part 3 of 8" without guessing from the lengths, and that guess goes wrong when parts differ in size. Let the upload progress context carry the number of parts when whoever reports progress knows it, and say plainly when it is unknown. Contexts that differ in that number must not compare as equal. Existing code that creates contexts must keep working unchanged.

The context today holds three facts: StreamOrder, StreamLength and TotalLength. StreamOrder is documented as the index of a stream within a multi part upload, there to tell it apart from its siblings, yet nothing says how many siblings it has. A handler that wants to print a part number against a part total has the first half of that sentence and no source for the second.

The tempting workaround is to divide TotalLength by StreamLength and round up. Take an upload of 12 bytes cut into parts of 5, 5 and 2. From the first part, 12 over 5 rounds up to 3, which is right. From the last part, 12 over 2 gives 6, which is wrong. The display would jump from three parts to six at the very end, so the count has to come from the code that cut the upload up, not from arithmetic on the receiving side.

For the same reason I don't want a computed property that hides that division inside the class. It would look authoritative and still be wrong for a short last part. A stored value supplied by the producer is the only honest form, and it needs a way to say "not known". I make StreamCount a nullable int, because zero or minus one as a marker would collide with the present rule that numbers are stored as given, including zero or negative ones.

Next is how to pass it in. Adding an optional fourth parameter to the existing constructor would keep source callers compiling, but it would remove the three-argument signature from the compiled type. The single-part and multi-part uploaders both create contexts with three arguments, and so does another client elsewhere in the program, which probably ships as its own assembly. I keep the three-argument constructor and let it chain to a new four-argument one with null. The cost is a second public constructor, which would matter only to something that creates contexts by reflection and expects a single one; I think that is unlikely, but it is worth a quick search.

I leave range checks out of the new constructor. The existing one states that it makes none, and rejecting a bad count while accepting a negative length would be an odd mix. It also means StreamOrder can exceed StreamCount if a producer passes inconsistent numbers, so the documentation on StreamOrder says the two are not checked against each other. A progress object that throws in the middle of an upload would be a worse outcome than a strange label.

I considered a convenience property telling whether this is the last part, and I decide against it. Callers that send a whole upload as a single stream pass 1 as the order, which suggests counting from one, but the documentation only says "index" and never fixes the base. Comparing order with count would turn that assumption into behaviour. Parts may also finish out of order, so "last" could easily be misread as "finished". The raw number is enough for the display that is missing.

Equality has to follow. The present Equals compares the three members, so if I added the property and stopped there, order 2, length 5, total 12 with a count of 3 would equal the same context with a count of 4, although a reader can see that they differ. With the lifted comparison on StreamCount those two are unequal, two contexts without a count are equal as before, and a context without a count is unequal to one that has it. Treating unknown as matching anything is not an option: 3 would equal unknown and unknown would equal 4, while 3 and 4 would differ, which breaks transitivity.

The hash code must agree with that. I don't know that the helper accepts a fourth argument of a nullable type, so I keep its call exactly as it is and fold the count in afterwards with an exclusive or, multiplied by 397. A nullable without a value hashes to 0, so a context built with three arguments keeps the very hash it has now. For counts 3 and 4 the folded values are 1191 and 1588, so the two contexts from the example also hash apart. An unknown count and a count of 0 share a hash, which is harmless because Equals still separates them.

Nothing supplies the count yet, so handlers see null until a producer passes a number. The multi part uploader probably knows its part count, or can work it out before the first part goes out, but that belongs to a separate step. The documentation therefore tells handlers to expect null and not to read it as one part.

Tests should pin down that the three-argument constructor leaves StreamCount null and that the four-argument one returns what it was given. They should also check that 2, 5, 12 built with three arguments equals the same values built with an explicit null, with matching hash codes, and that counts of 3, 4 and null are pairwise unequal, through the operators as well as Equals.

@@ -4,22 +4,39 @@
 namespace Autodesk.Storage.Client
 {
     /// <summary>This is the upload progress context - it defines the part being uploaded in a multi part upload.</summary>
+    /// <remarks>
+    /// The number of parts is optional, see <see cref="StreamCount"/>. It can not be derived reliably from
+    /// <see cref="StreamLength"/> and <see cref="TotalLength"/>, because parts may differ in length.
+    /// </remarks>
     public sealed class UploadProgressContext : IEquatable<UploadProgressContext>
     {
         /// <summary>Constructs a new <see cref="UploadProgressContext"/>, thise holds the context of the progress update.</summary>
         /// <param name="streamOrder">The stream index within the multi part pipe - to tell it apart from it's siblings.</param>
         /// <param name="streamLength">Length of the stream that this progress context's stream.</param>
         /// <param name="totalLength">The total length of the data to be uploaded.</param>
+        /// <remarks>The number of streams is left unknown, so <see cref="StreamCount"/> is null.</remarks>
         public UploadProgressContext(int streamOrder, long streamLength, long totalLength)
+            : this(streamOrder, streamLength, totalLength, null)
         {
-            // No range checks are made: all three values are stored as given, including zero or
+        }
+
+        /// <summary>Constructs a new <see cref="UploadProgressContext"/> that also holds the number of streams in the upload.</summary>
+        /// <param name="streamOrder">The stream index within the multi part pipe - to tell it apart from its siblings.</param>
+        /// <param name="streamLength">Length of the stream that this context describes.</param>
+        /// <param name="totalLength">The total length of the data that the upload consists of.</param>
+        /// <param name="streamCount">The number of streams the upload is split into, or null if it is not known.</param>
+        public UploadProgressContext(int streamOrder, long streamLength, long totalLength, int? streamCount)
+        {
+            // No range checks are made: all four values are stored as given, including zero or
             // negative ones.
             StreamOrder = streamOrder;
             StreamLength = streamLength;
             TotalLength = totalLength;
+            StreamCount = streamCount;
         }
 
         /// <summary>This is the stream index within a multi part upload.</summary>
+        /// <remarks>It is stored as given and is not checked against <see cref="StreamCount"/>.</remarks>
         public int StreamOrder { get; }
 
         /// <summary>This is the length of the current stream going through the upload operation.</summary>
@@ -27,6 +44,13 @@
 
         /// <summary>This is the total length of the upload.</summary>
         public long TotalLength { get; }
+
+        /// <summary>This is the number of streams the upload is split into, or null if it is not known.</summary>
+        /// <remarks>
+        /// Progress handlers must be prepared for null. It means that the reporting code did not supply
+        /// the number, not that the upload consists of a single stream.
+        /// </remarks>
+        public int? StreamCount { get; }
 
         /// <inheritdoc />
         public bool Equals(UploadProgressContext other)
@@ -43,9 +67,13 @@
                 return true;
             }
 
-            // All three members must match. Two parts with the same lengths but a different
-            // StreamOrder are different contexts.
-            return StreamOrder == other.StreamOrder && StreamLength == other.StreamLength && TotalLength == other.TotalLength;
+            // All four members must match. Two parts with the same lengths but a different
+            // StreamOrder are different contexts. An unknown StreamCount only matches another
+            // unknown one, otherwise equality would not be transitive.
+            return StreamOrder == other.StreamOrder
+                && StreamLength == other.StreamLength
+                && TotalLength == other.TotalLength
+                && StreamCount == other.StreamCount;
         }
 
         /// <inheritdoc />
@@ -71,8 +99,10 @@
         {
             unchecked
             {
-                // Hashes exactly the members compared in Equals.
-                return HashCodeHelper.GetHashCode(StreamOrder, StreamLength, TotalLength);
+                // Hashes exactly the members compared in Equals. An unknown StreamCount hashes to
+                // zero and so leaves the hash of the other three members as it is.
+                return HashCodeHelper.GetHashCode(StreamOrder, StreamLength, TotalLength)
+                    ^ (StreamCount.GetHashCode() * 397);
             }
         }
 
